In the GetEnrollmentSummary control, an answer that arrives late ends up in the wrong place. If the user asks the result dialog for a refresh and closes it before the device answers, a new dialog pops up unasked. If Download is clicked twice with different filters, the older answer can overwrite the newer one. A failed refresh is also reported over the control instead of the open dialog.

Only the most recent request should count. Answers and errors from replaced requests, or for a closed dialog, should be dropped silently. Remaining errors should appear over the open dialog.

The request here is asynchronous. The method that builds it hooks up getEnrollmentSummaryReq_Completed, hands it the current synchronization context, calls EnqueueRequest and returns. The answer comes back at some later moment, and between those two points the user is free to do things. The completion handler has to cope with whatever state it finds, and at present it copes badly.

The handler makes its choice from a single fact: whether enrollmentSummaryForm is null when the answer arrives. Null means build a new EnrollmentSummaryForm and show it modally, non-null means call UpdateEnrollmentSummaryData on the open one. That test says what is on screen now, not what the request was for. As long as nothing changes while a request is pending, the two agree. When something does change, they don't.

The clearest case is a refresh followed by a close. The dialog raises UpdateEnrollmentSummary, which queues a new request. The user then closes the dialog, ShowDialog returns, and the field is set back to null. Suppose the answer now arrives with 5 summaries. The handler sees a null field, takes the first branch, and opens a second dialog with those 5 entries, although the user has just dismissed the first. With the new lines, closing the dialog also sets pendingRequest to null, so the late sender no longer matches it and the handler returns before it touches anything.

The second case is two downloads in quick succession. Say the first request, with loose filters, would return 12 summaries and the second, with tighter ones, returns 2. If the second answer comes in first, the present code opens a dialog with 2 entries, and then the first answer finds the field set and replaces them with 12. The user is looking at results for filters that are no longer selected. Under the new lines the second request has become pendingRequest, so the answer with 12 entries is ignored in whichever order the two arrive, and only the 2 are shown.

So the missing piece is identity: the handler has to know whether the request that just finished is the one that still matters. I keep a reference to the latest request in a field and compare it with the sender through ReferenceEquals. The handler already casts the sender to BACnetGetEnrollmentSummaryRequest and reads its Summaries, so the sender is very probably the same object that was queued. That is the one assumption about the request library worth confirming by running it.

The field has to be set before EnqueueRequest, not after. Queuing does not block, and although the completion probably comes back through the synchronization context, I don't want correctness to depend on how quickly that happens. Assigning first means that even a very fast answer finds its own request recorded.

The check belongs at the very top of the handler, ahead of the timeout test. A replaced request that times out is as irrelevant as one that succeeds, and a timeout message about a question the user has already asked again would only confuse. Once the sender is accepted, the field is cleared straight away, because that request is finished. This matters since the handler may go on to run a modal dialog, and a refresh from inside it will record a request of its own.

I considered disabling the download button while a request is pending. It would stop the double click, but a user who notices a wrong filter would have to wait for the device or for a timeout before trying again, and it would do nothing for a refresh whose dialog is closed. Detaching the Completed handler from the old request is another option, but a completion already posted to the synchronization context could still be delivered. Comparing at arrival covers both situations with one rule.

Letting the newest request win does have a cost. If the older request would have succeeded and the newer one times out, the user now sees only the timeout, where today the older result might be shown as well. I think that is right: the older result answers a question the user has replaced, and showing it without saying so is exactly the fault I am removing.

The error messages have a related fault. Both MessageBox.Show calls pass this as the owner, even when the failure belongs to a refresh started from the open dialog. The dialog is modal and sits in front, so the message is tied to a window behind it. A small helper chooses the dialog as owner while it exists and the control otherwise. It also takes over the title, buttons and icon, which are the same in both calls. The texts themselves stay as they are.

I move the display of results into a method of its own, because the closing step now does more than reset one field. When ShowDialog ends, three things have to happen together: the event handler is detached so that a closed dialog cannot start another request, the form field goes back to null so that the next download opens a new dialog, and pendingRequest goes to null so that an unanswered refresh is forgotten. Putting them in a finally block means they also run if ShowDialog throws; today an exception there would leave the field pointing at a dead dialog.

Clearing pendingRequest at that point cannot throw away a legitimate download. While a modal dialog is up, the user cannot reach the download button behind it, so anything pending when it closes was asked for by the dialog itself. A download clicked after closing records its own request and goes through normally, even if the old refresh answers later.

The ordinary paths should come out the same. A single download opens the dialog with the same device, summaries and main form arguments, and a refresh answered while the dialog is open still goes to UpdateEnrollmentSummaryData. The control is constructed from ObjAttrDeviceUC with a device object, the parent control and the main form, and nothing about that constructor changes.

A test should pin down the order of events rather than the contents. The useful cases are a refresh answered after the dialog closes, which must open nothing; two requests answered in reverse order, where only the later one's data may be displayed; a timeout on a replaced request, which must produce no message; and a failed refresh with the dialog open, whose message must be owned by the dialog. Since the queue is reached through the static BACnetSession.RequestHandler, this probably needs either a manual check against a slow device or a stub for that handler. Several comments describe the old decision, so I bring those into line too.

@@ -4,9 +4,11 @@
  * combos from enums and the notification-class combo from the device's object list. The update
  * methods enable each filter's inputs only while its checkbox is ticked. The download button and a
  * refresh request from the open result dialog both run getEnrollmentSummary, which adds only the
- * ticked filters and queues the request. The completion handler converts the returned summaries
- * and either opens a modal EnrollmentSummaryForm or, if one is already open, passes the new data
- * to it.
+ * ticked filters and queues the request. Only the most recently queued request counts: the
+ * completion handler drops the answer to a request that a newer one has replaced, or whose result
+ * dialog was closed in the meantime. For the request that still counts, it converts the returned
+ * summaries and either opens a modal EnrollmentSummaryForm or, if one is already open, passes the
+ * new data to it. Errors are shown over the dialog while it is open, otherwise over this control.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,21 @@
         private LannonexRecipient recipient;
 
         /// <summary>
-        /// Results of the last successful request; cleared to null at the start of every new
-        /// request.
+        /// Results of the last successful request that was not dropped as outdated; cleared to null
+        /// at the start of every new request.
         /// </summary>
         private LannonexEnrollmentSummary[] summaries;
         /// <summary>
-        /// Non-null only while the result dialog is open; the completion handler uses it to choose
-        /// between opening a new dialog and refreshing the open one.
+        /// Non-null only while the result dialog is open; showSummaries uses it to choose between
+        /// opening a new dialog and refreshing the open one, showRequestError to find the window
+        /// an error message belongs to.
         /// </summary>
         private EnrollmentSummaryForm enrollmentSummaryForm;
+        /// <summary>
+        /// The most recently queued request while its answer is still wanted, otherwise null. A
+        /// completion of any other request is outdated and gets ignored.
+        /// </summary>
+        private BACnetGetEnrollmentSummaryRequest pendingRequest;
 
         public CmdServiceGetEnrollmentSummaryUC()
         {
@@ -273,6 +281,10 @@
                 // The caller's synchronization context is handed to the request; from a click
                 // handler this is the UI thread's context.
                 req.SyncContext = System.Threading.SynchronizationContext.Current;
+                // Replaces any request that is still unanswered. Set before queuing, so that even
+                // an immediate completion finds its own request here.
+                this.pendingRequest = req;
+
                 // Queuing does not block: the method returns at once and the result arrives later
                 // in getEnrollmentSummaryReq_Completed.
                 BACnetSession.RequestHandler.EnqueueRequest(req);
@@ -281,14 +293,20 @@
 
         private void getEnrollmentSummaryReq_Completed(BACnetRequest sender)
         {
+            // A newer request has replaced this one, or the dialog that asked for it is closed:
+            // neither its result nor its error is of interest any more.
+            if (!object.ReferenceEquals(sender, this.pendingRequest))
+            {
+                return;
+            }
+
+            // Cleared before anything modal is shown, because a refresh from inside the result
+            // dialog records its own request here.
+            this.pendingRequest = null;
+
             if (sender.IsStatusTimeout)
             {
-                MessageBox.Show(
-                    this,
-                    ValbeRix.Properties.Resources.IDS_E_WRITE_TIMEOUT,
-                    ValbeRix.Properties.Resources.IDS_APP_TITLE,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                showRequestError(ValbeRix.Properties.Resources.IDS_E_WRITE_TIMEOUT);
 
                 return;
             }
@@ -301,12 +319,7 @@
 
                 if (!sender.Succeeded)
                 {
-                    MessageBox.Show(
-                        this,
-                        req.GetErrorDetails().FormatDisplayString(),
-                        ValbeRix.Properties.Resources.IDS_APP_TITLE,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                    showRequestError(req.GetErrorDetails().FormatDisplayString());
 
                     return;
                 }
@@ -319,37 +332,74 @@
 
                 this.summaries = summaries;
 
-                // First download: the field is null, so a dialog is created, and ShowDialog blocks
-                // until the user closes it. A refresh asked for from inside that dialog completes
-                // while the field is still set and goes to the else branch.
-                if (this.enrollmentSummaryForm == null)
-                {
-                    this.enrollmentSummaryForm = new EnrollmentSummaryForm(
-                        this.bacnetDeviceObject.BACnetDevice,
-                        this.summaries,
-                        this.mainForm);
-
-                    // Lets the dialog ask for a fresh request using this control's current filter
-                    // settings.
-                    this.enrollmentSummaryForm.UpdateEnrollmentSummary += enrollmentSummaryForm_UpdateEnrollmentSummary;
-
-                    this.enrollmentSummaryForm.ShowDialog(this);
-
-                    // Reset after closing so the next download opens a new dialog instead of
-                    // updating a closed one.
-                    this.enrollmentSummaryForm = null;
-                }
-                else
-                {
-                    this.enrollmentSummaryForm.UpdateEnrollmentSummaryData(this.summaries);
-                }
-            }
+                showSummaries();
+            }
+        }
+
+        /// <summary>
+        /// Passes this.summaries to the open result dialog, or opens a new one and blocks until
+        /// the user closes it.
+        /// </summary>
+        private void showSummaries()
+        {
+            // A refresh asked for from inside the dialog completes while ShowDialog below is still
+            // running, so the field is set and the open dialog takes the new data.
+            if (this.enrollmentSummaryForm != null)
+            {
+                this.enrollmentSummaryForm.UpdateEnrollmentSummaryData(this.summaries);
+                return;
+            }
+
+            this.enrollmentSummaryForm = new EnrollmentSummaryForm(
+                this.bacnetDeviceObject.BACnetDevice,
+                this.summaries,
+                this.mainForm);
+
+            // Lets the dialog ask for a fresh request using this control's current filter
+            // settings.
+            this.enrollmentSummaryForm.UpdateEnrollmentSummary += enrollmentSummaryForm_UpdateEnrollmentSummary;
+
+            try
+            {
+                this.enrollmentSummaryForm.ShowDialog(this);
+            }
+            finally
+            {
+                // Reset after closing so the next download opens a new dialog instead of
+                // updating a closed one.
+                this.enrollmentSummaryForm.UpdateEnrollmentSummary -= enrollmentSummaryForm_UpdateEnrollmentSummary;
+                this.enrollmentSummaryForm = null;
+
+                // The dialog is modal, so a request still pending here is a refresh it asked for.
+                // Its answer must not open another dialog.
+                this.pendingRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request over the window that asked for it: the result dialog while it
+        /// is open, otherwise this control.
+        /// </summary>
+        private void showRequestError(string message)
+        {
+            IWin32Window owner = this;
+            if (this.enrollmentSummaryForm != null)
+            {
+                owner = this.enrollmentSummaryForm;
+            }
+
+            MessageBox.Show(
+                owner,
+                message,
+                ValbeRix.Properties.Resources.IDS_APP_TITLE,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         private void enrollmentSummaryForm_UpdateEnrollmentSummary(object sender, EventArgs e)
         {
-            // Runs the same request path as the download button, and its result goes to the open
-            // dialog.
+            // Runs the same request path as the download button. Its result goes to the open
+            // dialog, or is dropped if the dialog is closed before the answer arrives.
             getEnrollmentSummary();
         }
 
